SetScale and UndoScale each carry their own copy of the loop that rewrites the world heights of targetTransform. The two copies differ only in multiplying or dividing y. Any later fix to one can silently miss the other, and then undo no longer mirrors scale. The heights should come from a single shared path, with identical results.

Both context-menu actions walk targetTransform with the same body. Each one copies the world position into oldPosition, copies that into newPosition, changes only newPosition.y and writes it back. SetScale multiplies by scaleValue. UndoScale first pops the last factor from scaleHistory into scaleValue and then divides by it. Everything else is repeated word for word, including the side effect that oldPosition and newPosition end up holding the last transform handled. That duplication is the weakness: undo is only correct while the two loops stay in step.

I want one private method that does the loop and takes a flag saying whether to divide. The code suggests an obvious alternative, which is to have UndoScale pass 1 / scaleValue to a multiply-only helper. I reject it because y * (1/f) is not always bit-identical to y / f in floating point. With f = 3, for example, the reciprocal is already rounded, so undo could drift from what it gives today. Keeping the real division inside the helper preserves the exact arithmetic. Both callers keep their own bookkeeping. SetScale still refuses a zero factor and pushes onto scaleHistory. UndoScale still returns on an empty history and still pops and assigns scaleValue before the shared loop runs. The helper reads scaleValue itself rather than taking it as an argument, so it always uses the value the caller just settled. The explanatory comment about only y changing moves onto the helper so that it describes both directions.

For edge cases, the order in UndoScale matters. A caller sets scaleValue to 0 and then calls UndoScale. That must still divide by the popped 2 and not by 0, and it does, because the assignment happens before the helper call. With children at y 5 and 3 and a factor of 2, SetScale gives 10 and 6 both now and afterwards, and UndoScale gives 5 and 3 both now and afterwards. x and z are untouched in both directions. oldPosition and newPosition still end up holding the last transform handled.

A test should pin down that a scale followed by an undo restores the exact original heights, including after scaleValue is changed between the two calls. It should also check that an undo with an empty history leaves the heights alone.

@@ -34,14 +34,7 @@
             return;
         }
         scaleHistory.Add(scaleValue);
-        for (int i = 0; i < targetTransform.Count; ++i)
-        {
-            oldPosition = targetTransform[i].position;
-            newPosition = oldPosition;
-            // Only y is multiplied, so y 10 with factor 2 becomes 20, while x and z stay the same.
-            newPosition.y *= scaleValue;
-            targetTransform[i].position = newPosition;
-        }
+        ApplyHeightScale(false);
     }
 
     [ContextMenu("UndoScale")]
@@ -56,11 +49,24 @@
         scaleValue = scaleHistory[scaleHistory.Count - 1];
         scaleHistory.RemoveAt(scaleHistory.Count - 1);
         
+        ApplyHeightScale(true);
+    }
+
+    void ApplyHeightScale(bool undo)
+    {
         for (int i = 0; i < targetTransform.Count; ++i)
         {
             oldPosition = targetTransform[i].position;
             newPosition = oldPosition;
-            newPosition.y /= scaleValue;
+            // Only y changes, so y 10 with factor 2 becomes 20 (and back on undo), while x and z stay the same.
+            if (undo)
+            {
+                newPosition.y /= scaleValue;
+            }
+            else
+            {
+                newPosition.y *= scaleValue;
+            }
             targetTransform[i].position = newPosition;
         }
     }
